The text-edit and reference-search data types repeat themselves. TextInsertion and TextChange each declare and assign their own NewText, even though both describe replacement text that the parser hands back. ReferencedSymbol and ReferencedSymbolDefinitionInfo each copy their input sequence inline, and only one of them documents that the copy is a snapshot. Please fold this shared behaviour into one place for each concern, so the two edit types cannot drift apart and the snapshot rule is stated once. Construction, property values and the exception for a null sequence must stay as they are today.

Two pairs of classes here repeat the same code. The first pair is TextInsertion and TextChange. Each has a constructor that takes a newText string and stores it in a get-only NewText property. Each then adds one more piece of data: a CaretOffset for the insertion, a TextSpan Span for the change. The second pair is ReferencedSymbol and ReferencedSymbolDefinitionInfo. Both turn an IEnumerable into an array with ToArray and expose it as an IReadOnlyCollection. ReferencedSymbol's constructor has a doc comment explaining the snapshot behaviour and the ArgumentNullException for a null sequence. The DisplayParts copy in ReferencedSymbolDefinitionInfo has no such comment, though it behaves the same way.

The duplication is small, but the pieces are of a kind that drifts. If someone changes how a collection is copied, for example to a defensive copy that cannot be cast back to an array, they have to remember to do it in both constructors. If the text-edit types gain shared behaviour, it has to be written twice. The header comment already describes the two edit types together as things that "carry new text". That shared idea is real; the code just doesn't express it.

For the edit types I'll introduce an abstract base class holding NewText. It has a protected constructor that takes newText. TextInsertion and TextChange derive from it and chain to base(newText), so each keeps only the field that is its own. I'm choosing a base class rather than an interface because an interface would still leave the property and the assignment duplicated in both classes, and that duplication is the thing to remove. I'll call the base TextEditBase instead of something shorter like TextEdit, which is more likely to clash with a type elsewhere in the CysaTor namespace. The constructors keep their exact public signatures. The parser builds a TextInsertion from info.newText and info.caretOffset, and TextChange objects from a span and x.newText, so those calls compile unchanged. NewText is still a public get-only property on both types, reached through inheritance.

For the collections I'll add a small internal static helper with one generic method that takes an IEnumerable of T and returns items.ToArray() typed as IReadOnlyCollection of T. Its doc comment states the snapshot rule once, for every constructor in the file. Both constructors call it. I'm keeping it internal because no caller outside the assembly needs it, and making it public would widen the API for no reason. I considered putting the copy into a shared base class for the two consumers. They share nothing else, though, and ReferencedSymbolDefinitionInfo already has DefinitionInfo as its base, so a helper method is the only shape that fits both.

The exception behaviour must stay the same. The helper still calls Enumerable.ToArray on the argument directly, so a null sequence throws the same ArgumentNullException with ParamName "source". The only difference is one extra frame in the stack trace. I won't add an explicit null check with a different parameter name, because that would change what callers observe and the task forbids it. The doc comment on ReferencedSymbol, which says a null sequence throws ArgumentNullException, stays true. So does the header's sentence about constructors copying to arrays, which I'll reword only so it mentions the shared helper and the common base.

Two examples with concrete values. Take a List holding two ReferenceEntry items and pass it to new ReferencedSymbol(def, list). Today References.Count is 2, and after list.Add(third) it is still 2 because ToArray took a copy. With the helper the same steps give 2 and 2, since the helper returns the very same ToArray result. For the edit types, new TextChange(span, "x") today gives Span equal to span and NewText equal to "x". Afterwards the constructor passes "x" to the base constructor and the inherited NewText returns "x", while Span is assigned in TextChange as before. new TextInsertion("()", 1) gives NewText "()" and CaretOffset 1 both now and afterwards.

There is one observable side effect. Reflection over properties now finds NewText declared on the base type rather than on each class. If any code probably serialises these objects by reflection, for example to JSON, the property order for TextInsertion could move NewText after CaretOffset. The property names and values stay the same, and a JSON consumer that reads by key is unaffected. It is still worth checking that nothing downstream depends on key order.

Nothing else has to change. FindReferencesProxy constructs ReferencedSymbol, ReferenceEntry and ReferencedSymbolDefinitionInfo with the same arguments as before, and the Parser methods return TextInsertion and IEnumerable of TextChange exactly as now. The base class is abstract, so nobody can build a bare edit with no offset and no span. Its constructor is protected, which keeps construction going through the two concrete types. DocumentSpan and ReferenceEntry are untouched. They already share through inheritance, and they are the existing example I'm following.

A test should pin down the unchanged contract. NewText and CaretOffset round-trip through TextInsertion, and NewText and Span round-trip through TextChange. For both ReferencedSymbol and ReferencedSymbolDefinitionInfo, mutating the source list after construction does not change References or DisplayParts. Passing null for either sequence throws ArgumentNullException. It is also worth asserting that both edit types can be assigned to the new base. That is the point of the change, and it protects against someone later re-declaring NewText in a subclass, which would hide the base property.

For style I'll match the file: four-space indentation, get-only auto-properties, constructor chaining written as a ": base(...)" clause on the same line as the signature, and brief summary comments. The helper goes at the end of the namespace so the public data types still read first. The base class sits directly above TextInsertion, so a reader meets it just before the two types that use it.

@@ -1,9 +1,9 @@
 /*
  * Defines the data for reference searches and text edits. A ReferencedSymbol pairs a
  * ReferencedSymbolDefinitionInfo, which adds display parts to DefinitionInfo, with ReferenceEntry
- * items, each a DocumentSpan plus access flags. TextInsertion and TextChange carry new text
- * together with a caret offset or a target span. Constructors copy input sequences to arrays, so a
- * null sequence throws.
+ * items, each a DocumentSpan plus access flags. TextInsertion and TextChange share a base that
+ * holds the new text, and add a caret offset or a target span. Constructors copy input sequences
+ * to arrays through one shared helper, so a null sequence throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         public ReferencedSymbol(ReferencedSymbolDefinitionInfo definition, IEnumerable<ReferenceEntry> references)
         {
             Definition = definition;
-            References = references.ToArray();
+            References = SequenceSnapshot.Of(references);
         }
 
         public ReferencedSymbolDefinitionInfo Definition { get; }
@@ -48,7 +48,7 @@
     {
         public ReferencedSymbolDefinitionInfo(string fileName, TextSpan textSpan, ScriptElementKind kind, string name, ScriptElementKind containerKind, string containerName, IEnumerable<SymbolDisplayPart> displayParts) : base(fileName, textSpan, kind, name, containerKind, containerName)
         {
-            DisplayParts = displayParts.ToArray();
+            DisplayParts = SequenceSnapshot.Of(displayParts);
         }
 
         public IReadOnlyCollection<SymbolDisplayPart> DisplayParts { get; }
@@ -73,33 +73,53 @@
         public bool? IsInString { get; }
     }
 
-    public class TextInsertion
+    /// <summary>
+    /// Replacement text handed back by the parser; subclasses add where the text goes.
+    /// </summary>
+    public abstract class TextEditBase
     {
-        public TextInsertion(string newText, int caretOffset)
+        protected TextEditBase(string newText)
         {
             NewText = newText;
-            CaretOffset = caretOffset;
         }
 
         public string NewText { get; }
+    }
+
+    public class TextInsertion : TextEditBase
+    {
+        public TextInsertion(string newText, int caretOffset) : base(newText)
+        {
+            CaretOffset = caretOffset;
+        }
 
         public int CaretOffset { get; }
     }
 
-    public class TextChange
+    public class TextChange : TextEditBase
     {
         /// <summary>
         /// Only stores the span and the replacement text; nothing here applies the change or checks
         /// the span.
         /// </summary>
-        public TextChange(TextSpan span, string newText)
+        public TextChange(TextSpan span, string newText) : base(newText)
         {
             Span = span;
-            NewText = newText;
         }
 
         public TextSpan Span { get; }
+    }
 
-        public string NewText { get; }
+    /// <summary>
+    /// Copies sequences passed to the constructors above, so every collection property is a
+    /// snapshot taken at construction. A null sequence throws ArgumentNullException, as
+    /// Enumerable.ToArray does.
+    /// </summary>
+    internal static class SequenceSnapshot
+    {
+        public static IReadOnlyCollection<T> Of<T>(IEnumerable<T> items)
+        {
+            return items.ToArray();
+        }
     }
 }
